The store offers cache does not reliably expire at the moment it calculates. The deadline is worked out on one clock, but the wait is measured on the device clock, once, and then counted in game time. A wrong device clock, a suspended app or a changed time scale therefore makes the reload come too early or too late. Offers should be invalidated and requested again once the calculated time is reached on the clock that produced it, or shortly after game time resumes. A timer that has fired or been cancelled should also no longer be held as the scheduled one.

The cache cap in this class is computed as DateTimeFactory.UtcNow() plus the configured number of minutes, so the deadline belongs to whatever clock the factory provides. The coroutine that waits for the deadline does not use that clock. It subtracts DateTime.UtcNow, the device clock, and hands the difference to a single WaitForSeconds. Whenever the two clocks disagree, the wait is wrong by exactly the amount of the disagreement. I have to check what the factory returns in production, but an injected clock probably exists because it can differ from the device.

Take a factory clock at 10:00, a lifetime of 20 minutes and no earlier banner, so the deadline is 10:20. If the device clock shows 10:07, the present subtraction gives 780 seconds and the signals go out when the factory clock reads about 10:13. If the device shows 09:53, the result is 1620 seconds and they go out at about 10:27. In the second case an offer whose banner expired at 10:20 could stay on sale in the store for seven minutes.

The extreme case is worse. With the device 25 minutes ahead, the same subtraction gives minus 300 seconds, so the wait is over almost at once and the content is requested again. If the new offers arrive under the same conditions, they are given another negative wait, and the store probably keeps reloading as quickly as it receives answers. Nothing in the coroutine notices that the deadline has not actually been reached.

The second half of the problem is that the remaining time is read only once. WaitForSeconds counts scaled game time, not wall time. If the app is suspended for ten minutes with fifteen minutes left, game time hardly moves during the suspension, so the invalidation comes roughly ten minutes late. A time scale above one does the opposite and ends the wait early. Replacing DateTime.UtcNow with the factory call would cure the first half and leave this one as it is.

So I want the deadline to be a condition that is checked, and the wait to be merely a way of passing time between checks. The coroutine waits for a short step, reads the factory clock again, and repeats until no seconds are left. A step that ends too early costs one more step. A step interrupted by a suspension finishes soon after the app returns, and the next reading shows that the deadline has gone by.

I set the longest step to five seconds. A twenty minute lifetime then needs about 240 steps, each with one clock reading and one small allocation, which is negligible. The last step is shortened to the seconds remaining, so in ordinary running the invalidation is about as punctual as it is today. After a suspension, the offers are out of date for at most about one step of game time.

Yielding every frame and comparing the clock each time would also work, and it would keep running at a time scale of zero. I decide against it because it calls the factory on every frame for twenty minutes, and I do not know how cheap that call is. The price is that a game frozen at time scale zero does not expire its offers while frozen, just as today. It catches up within one step once time runs again, where the present wait would still have its whole remainder to go.

One property of the present coroutine must survive: it always yields before it dispatches anything. A plain while loop would skip the wait when the deadline has already passed, and since a coroutine runs up to its first yield when it is started, both signals would fire inside SetStoreOffers. If the request were answered synchronously, that could recurse. I therefore use a do-while loop, with a step of zero when nothing is left, so a passed deadline still gives up control once before the signals go out.

The loop copies NextCacheInvalidation into a local before it starts. That field is recomputed on every SetStoreOffers, and a coroutine that now reads its deadline repeatedly should work against the one it was started for. Replaced timers are stopped anyway, so this is a matter of keeping the loop easy to reason about more than a cure for an observable fault.

The handle needs attention too. ScheduledCacheInvalidation stays set after StopCoroutine and also after the coroutine has run to its end, so a subclass that looks at it cannot tell a pending timer from a finished one. The next replacement of offers then probably tries to stop something that is already over. I reset it to null in both situations, and its comment can then state plainly that null means nothing is pending.

The place of the reset in the coroutine matters. UnityStoreOffersService stores fresh offers through SetStoreOffers, and I cannot rule out that this happens synchronously while RequestStoreContentSignal is being dispatched. In that case a new timer is already stored when Dispatch returns, and a reset after it would throw away the only handle to that timer. So the reset comes after the loop and before the first signal. It also means a synchronous replacement no longer tries to stop the very coroutine that is dispatching.

The order of the two signals stays as it is, invalidation first and the content request second, and so do the log messages around them. The calculation of the cap is untouched; there I only add a remark that its clock and the clock of the wait have to be the same, since that is the assumption that was broken. Callers of GetStoreOffers keep receiving whatever is cached, and only the moment at which it is refreshed changes.

The arithmetic goes into two small private helpers. One returns the seconds left until a given time on the factory clock, which leaves a single place where the coroutine reads the time. The other turns that number into a step: 1200 seconds left gives 5, 3.2 gives 3.2, and minus 300 gives 0. In the first example above, the loop therefore keeps going in five second steps until the factory clock reaches 10:20, whatever the device clock shows.

Tests should drive the enumerator by hand with a controllable factory clock. With the deadline still ahead, advancing the enumerator must dispatch nothing, however often it happens; once the clock is at or past the deadline, the next advance must dispatch both signals in order. A deadline in the past must yield exactly once before dispatching. A request handler that calls SetStoreOffers synchronously must leave the new timer in the handle. Any existing test that advances the coroutine twice on a fixed clock and expects the signals will have to move its clock, which is the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Caches the latest StoreOffers and schedules their expiry. Setting offers cancels any pending
  * timer coroutine and computes the next invalidation time. That time is the earlier of now plus a
  * configured cache lifetime (read from GatsClient, default 20 minutes) and the soonest future
- * expiration shown on an angled banner. A coroutine on the RoutineRunner waits until then and
+ * expiration shown on an angled banner. A coroutine on the RoutineRunner waits in short steps,
+ * reading the DateTimeFactory clock after each one, and once that time is reached it
  * dispatches ForceStoreCacheInvalidationSignal followed by RequestStoreContentSignal. Invalidate
  * only drops the cached offers and leaves any running timer alone.
  */
@@ -27,6 +28,13 @@
         private const int DEFAULT_CACHE_TIME_IN_MINUTES = 20;
 
         /// <summary>
+        /// Longest single wait of the invalidation coroutine, in seconds of game time. Game time
+        /// can drift from the clock, for example while the app is suspended, so this bounds how
+        /// long a passed invalidation time can go unnoticed once game time runs again.
+        /// </summary>
+        private const float MAX_WAIT_STEP_IN_SECONDS = 5f;
+
+        /// <summary>
         /// null until SetStoreOffers is called, and null again after Invalidate.
         /// </summary>
         private StoreOffers StoreOffers;
@@ -53,7 +61,13 @@
         /// Recomputed on every SetStoreOffers; null means no invalidation coroutine was started.
         /// </summary>
         protected DateTime? NextCacheInvalidation;
-        protected IEnumerator ScheduledCacheInvalidation; // Machinery needed to cancel the invalidation coroutine.
+
+        /// <summary>
+        /// The pending invalidation coroutine, kept so that it can be cancelled. null when nothing
+        /// is pending: before the first timer starts, after a cancellation, and from the moment the
+        /// timer fires.
+        /// </summary>
+        protected IEnumerator ScheduledCacheInvalidation;
 
         public StoreOffersHolder() { }
 
@@ -96,6 +110,8 @@
             // Stopping works by enumerator instance, so this must be the same object that was
             // passed to StartCoroutine.
             RoutineRunner.StopCoroutine(ScheduledCacheInvalidation);
+            // A stopped coroutine is no longer pending, even if no new timer replaces it.
+            ScheduledCacheInvalidation = null;
         }
 
         private void ScheduleNextExpiration()
@@ -118,7 +134,8 @@
         {
             int cacheTimeInMinutes = GatsClient.GetIntegerProperty(MAX_STORE_OFFERS_CACHE_TIME_IN_MINUTES_GATS_KEY, DEFAULT_CACHE_TIME_IN_MINUTES);
             // For example, 20 gives now plus 20 minutes, while 0 or a negative value gives null,
-            // meaning no cap.
+            // meaning no cap. "Now" is the DateTimeFactory clock, so the invalidation coroutine has
+            // to measure the remaining time on that clock too, not on the device clock.
             DateTime? maxCacheExpiration = cacheTimeInMinutes < 1 ? null : (DateTime?)DateTimeFactory.UtcNow().AddMinutes(cacheTimeInMinutes);
             DateTime? nextExpirationWithBanner = StoreOffers.GetSoonestExpirationWithBanner();
             ChannelLogger.LogDebug("MTX", "Calculating store offers invalidation. nextOfferExpiration: " + nextExpirationWithBanner + ", maxCacheExpiration: " + maxCacheExpiration);
@@ -151,9 +168,26 @@
                 yield break;
             }
 
-            // Waits the seconds remaining until the invalidation time; for example, 10:05 with the
-            // clock at 10:00 waits 300 seconds.
-            yield return new WaitForSeconds((float)NextCacheInvalidation.Value.Subtract(DateTime.UtcNow).TotalSeconds);
+            // The time this coroutine was started for; the field is recomputed whenever the offers
+            // are replaced.
+            DateTime invalidationTime = NextCacheInvalidation.Value;
+            double secondsLeft = GetSecondsUntil(invalidationTime);
+
+            // WaitForSeconds only passes the time between checks; the clock decides when the cache
+            // has expired. For example, 10:05 with the clock at 10:00 waits in steps until the
+            // clock reads 10:05. The loop yields at least once, so that a time already in the past
+            // never dispatches the signals from inside SetStoreOffers.
+            do
+            {
+                yield return new WaitForSeconds(GetNextWaitStep(secondsLeft));
+                secondsLeft = GetSecondsUntil(invalidationTime);
+            }
+            while (secondsLeft > 0);
+
+            // Cleared before dispatching, because a listener may set new offers synchronously and
+            // the timer stored for those must not be lost.
+            ScheduledCacheInvalidation = null;
+
             ChannelLogger.LogDebug("MTX", "Invalidating store offers cache");
             // Invalidation is signalled first and only then is new content requested, so the
             // reload follows the clearing.
@@ -161,5 +195,28 @@
             ChannelLogger.LogDebug("MTX", "Requesting store offers");
             RequestStoreContentSignal.Dispatch();
         }
+
+        /// <summary>
+        /// Seconds left until the given UTC time on the DateTimeFactory clock; zero or negative
+        /// once that time has been reached.
+        /// </summary>
+        private double GetSecondsUntil(DateTime utcTime)
+        {
+            return utcTime.Subtract(DateTimeFactory.UtcNow()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Length of the next wait: the seconds left, but never more than the longest step and
+        /// never negative. For example, 1200 gives 5, 3.2 gives 3.2 and -300 gives 0.
+        /// </summary>
+        private static float GetNextWaitStep(double secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Min(secondsLeft, MAX_WAIT_STEP_IN_SECONDS);
+        }
     }
 }
